The test parses RREF requests in one loop for the subscription, but when the connection disconnects it checks only the frequency field of a single datagram. That means the unsubscription is barely verified. The request layout should be read in one place and checked the same way both times, so the unsubscribe step is confirmed to cover every dataref under the index it was subscribed with.

Today the test reads the subscription in an inline loop. It receives six datagrams from the X-Plane side socket and checks that each starts with "RREF\0" and carries frequency 1 at offset 5. It then records the int32 index at offset 9 against the null-trimmed name in the 400 bytes from offset 13, and keeps the last sender as `client`. After the disconnect event, the closing part treats the message very differently. It receives one datagram and asserts only that the int32 at offset 5 is 0. The comment above it says Disconnect sends "the same requests with frequency 0", but nothing checks the header, the name, the index, or that there are six of them.

The knowledge of the request layout sits in one loop, and the second use copies a fragment of it. That is both duplication and a loose check. I want one piece of code that reads a batch of six requests for a given frequency and returns the name-to-index map plus the sender endpoint. Subscribing calls it with 1 and unsubscribing calls it with 0. The unsubscribe batch can then be compared with the subscription map.

I consider a private static helper on the class taking the `UdpClient`. The test is the only user, though, and it already uses a local function, `Value`, for building the answer. So a local function returning a tuple keeps the style and the whole loopback dialogue in one method. It captures `xplane` directly, and the caller deconstructs the tuple into `indexes` and `client`. Those are the same names the rest of the method already uses, so the answer building, `Value` and `SendAsync` stay as they are. The per-field layout comment moves onto the local function, and the unsubscribe comment is updated to say what is now checked.

For example, suppose the connection subscribes latitude under index 0 and longitude under 1, but on disconnect sends a single frequency-0 request for latitude and nothing else. The current test passes, because it reads one datagram and sees 0 at offset 5. The new test waits for a second frequency-0 request and times out after 5 seconds. It would also fail if latitude were unsubscribed under index 3 instead of 0, because the two maps would differ. In the normal case, six frequency-0 requests with the same name/index pairs, both maps hold the same six entries and the test passes.

`Assert.Equal` on two dictionaries compares their entries regardless of order, which suits this case: the connection may send its requests in any order. The 5-second timeout per receive stays the same for both batches. The disconnect comment says the same requests are sent again, so six datagrams are probably what the connection sends. If it turns out to batch them differently, that needs checking against its implementation rather than loosening the test.

@@ -26,20 +26,28 @@
 
         Assert.True(connection.Connect());
 
-        Dictionary<string, int> indexes = new();
+        // Reads a batch of six requests with the given frequency and returns the index given to
+        // each dataref along with the endpoint the requests came from.
+        async Task<(Dictionary<string, int>, IPEndPoint)> Requests(int frequency)
+        {
+            Dictionary<string, int> found = new();
+            IPEndPoint from = null!;
+            for (int i = 0; i < 6; i++)
+            {
+                // Each request holds "RREF\0", an int32 frequency at offset 5, an int32 index at 9
+                // and a null-padded dataref name in the 400 bytes from offset 13.
+                UdpReceiveResult request = await xplane.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                from = request.RemoteEndPoint;
+                Assert.Equal("RREF\0", Encoding.ASCII.GetString(request.Buffer, 0, 5));
+                Assert.Equal(frequency, BitConverter.ToInt32(request.Buffer, 5));
+                found[Encoding.ASCII.GetString(request.Buffer, 13, 400).TrimEnd('\0')] = BitConverter.ToInt32(request.Buffer, 9);
+            }
+            return (found, from);
+        }
+
         // Answers go back to the endpoint the requests came from, which is the connection's own
         // socket.
-        IPEndPoint client = null!;
-        for (int i = 0; i < 6; i++)
-        {
-            // Each request holds "RREF\0", an int32 frequency at offset 5, an int32 index at 9 and
-            // a null-padded dataref name in the 400 bytes from offset 13.
-            UdpReceiveResult request = await xplane.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-            client = request.RemoteEndPoint;
-            Assert.Equal("RREF\0", Encoding.ASCII.GetString(request.Buffer, 0, 5));
-            Assert.Equal(1, BitConverter.ToInt32(request.Buffer, 5));
-            indexes[Encoding.ASCII.GetString(request.Buffer, 13, 400).TrimEnd('\0')] = BitConverter.ToInt32(request.Buffer, 9);
-        }
+        (Dictionary<string, int> indexes, IPEndPoint client) = await Requests(1);
 
         // The reply is "RREF," followed by pairs of int32 index and float value, using the indexes
         // the connection chose.
@@ -72,9 +80,10 @@
         // seconds.
         await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(15));
 
-        // Disconnect unsubscribes: the same requests with frequency 0.
+        // Disconnect unsubscribes: the same six requests with frequency 0, each dataref under the
+        // index it was subscribed with.
         connection.Disconnect();
-        UdpReceiveResult unsubscribe = await xplane.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(0, BitConverter.ToInt32(unsubscribe.Buffer, 5));
+        (Dictionary<string, int> unsubscribed, _) = await Requests(0);
+        Assert.Equal(indexes, unsubscribed);
     }
 }
